Every VIP card order pays one commission rate, whether a person is reached through the inviter code or the promotion code. Operators need to reward the two differently. Let Orders:InviterCommissionRate and Orders:PromotionCommissionRate each be set on their own, with Orders:CommissionRate applying wherever one is absent, so that existing installations keep paying the same amounts to the same people. Someone who owns both codes still receives a single commission, the larger of the two. Because amounts can now differ within one order, each returned entry should also say which code earned it and at what rate.

GetVipCardOrderDistributionAsync works out one number before it looks at the codes at all. It multiplies TotalPayMoney by Orders:CommissionRate, cuts the product to two decimals toward zero, and hands that same number to every distinct user the lookup returns. By the time a user is known, the method has forgotten which code led there.

That is the root of the limitation. The two codes go into one list of strings, and the rows that come back are reduced to their UserId. There is no point in the calculation where an inviter and a promoter could be told apart, so a second rate cannot simply be read next to the first one. The calculation has to carry the role of each code from the start through to the returned entry.

I want the role, the code, the rate and the commission to travel together. Each of the two codes gets its own share, computed with the same formula and the same rounding as today, and the shares that cannot pay anything are dropped before the lookup. What remains gives both the codes to search for and the amounts to choose from once the owners are known.

For the settings, the natural design is a fallback. A nullable read of the specific key tells absence apart from an explicit zero, and only absence falls back to Orders:CommissionRate. A plain decimal read would turn a missing key into 0 and silently stop commissions on every installation that has only the general rate. An explicit 0 for one code then has a useful meaning: that code earns nothing while the other still pays.

Take an order with 99.99 paid, a general rate of 0.15 and two codes owned by two users. Under the present lines the product is 14.9985, and both users get 14.99. With none of the new settings present, both shares fall back to 0.15, so the new lines also give 14.99 twice. The amounts and the recipients are the same.

Now set Orders:InviterCommissionRate to 0.2 and leave the promotion rate out. The present lines never read that key and still return 14.99 for both. Under the new lines the inviter's share is 19.998, cut to 19.99, and the promoter's stays at 14.99. If one user owns both codes, there is a single entry of 19.99, marked as coming from the inviter code at 0.2.

Paying the larger share to somebody who owns both codes is a decision, not a consequence. Adding the shares together would break the rule that one user gets one commission per order, and taking whichever row happens to come first would make the amount depend on row order. The larger one is predictable. When the two are equal, a stable descending sort over a list that starts with the inviter's share attributes the entry to the inviter.

I could run one query per code, which would make the role obvious without any comparison in memory. That costs a second round trip, though, and it would change the order of the result, because all inviter owners would come before all promotion owners. Today the order is that of the rows as the repository returns them, with each user at their first appearance. Keeping one lookup and grouping by UserId preserves exactly that, since grouping also yields keys in order of first appearance.

The price of one lookup is that I must match rows back to codes myself, and the database may compare strings more loosely than C# does. A case-insensitive collation is probably the commonest case, so the match ignores case. If the store matches on something looser still, such as trailing spaces, a row could fit neither code in memory. Today that owner is paid, so I do not want them to vanish: they get the first remaining share. With no specific rate set, all shares are equal, and that owner receives the same amount as now.

Ignoring case has one corner of its own. If the store is case-sensitive and an order carries two codes that differ only in case, an owner of either is treated as matching both and gets the larger share. That only matters when the rates differ, and I accept it as far less harmful than misattributing codes on a case-insensitive store.

The early return needs care, because its condition changes from one shared amount to one amount per code. Today a commission of zero or less ends the call for the whole order. Now it removes only the code concerned, and the call ends early when no share is left. With 0.05 paid at 0.15 the product is 0.0075, which becomes 0, so nobody is paid; with an inviter rate of 0.2 the inviter's share is 0.01 and is paid, while the promotion code is not even looked up.

The returned entries gain two values, the earning code's role and the rate applied, while UserId and Commission stay as they are. The order deal job builds an OrdersCommisionDto, asks for the distribution and then marks the order as distributed, so the signature has to stay and existing reads of the result have to keep compiling. Anything that serialises the entries will show the two extra values, which is an addition rather than a change of meaning.

The comments have to move with the code. The opening description speaks of one configured rate and one amount for everybody, the configuration field's comment speaks of a single rate, and the method's summary names only Orders:CommissionRate. All of these become false once the rates can differ. The input codes are also a good place to say which setting governs each, since that is where somebody filling in the object will look.

Tests should first pin the compatible case: only the general rate set, two owners, 99.99 paid, two entries of 14.99 in lookup order. After that come a specific rate for one code with fallback for the other, an explicit zero that silences one code only, and a user owning both codes who gets the larger amount once with the right source. A tie attributed to the inviter, both codes being equal, and a stored code that differs in case from the order's are worth one case each.

@@ -1,7 +1,9 @@
 /*
  * Works out VIP card order commissions and changes order statuses. The admin service takes a
- * field-by-field copy of an order and multiplies the paid amount by a configured rate. It gives
- * that amount to each distinct user who owns the order's inviter or promotion code. It only
+ * field-by-field copy of an order and multiplies the paid amount by the configured rate of each
+ * code, inviter and promotion; a code without a rate of its own uses the general one. Each
+ * distinct user who owns one of the codes gets that code's amount, or the larger of the two when
+ * owning both. It only
  * returns the list and records nothing. OrdersManager sets statuses on a loaded order and leaves
  * saving to the caller.
  */
@@ -34,7 +36,13 @@
         public int Count { get; set; }
         public decimal TotalAmount { get; set; }
         public decimal TotalPayMoney { get; set; }
+        /// <summary>
+        /// 邀请码，佣金比例取 Orders:InviterCommissionRate，未配置时取 Orders:CommissionRate
+        /// </summary>
         public string InviterCode { get; set; }
+        /// <summary>
+        /// 推广码，佣金比例取 Orders:PromotionCommissionRate，未配置时取 Orders:CommissionRate
+        /// </summary>
         public string PromotionCode { get; set; }
         public decimal PromotionMoney { get; set; }
         public string AdditionalInfo { get; set; }
@@ -57,12 +65,29 @@
 namespace QuaviNia.XTime.SportAnalyse.Order.Admin.Dtos
 {
     /// <summary>
+    /// 佣金来源：由订单上的哪个码获得
+    /// </summary>
+    public enum OrderCommissionSource
+    {
+        Inviter = 0,
+        Promotion = 1
+    }
+
+    /// <summary>
     /// 订单分销：某用户从该订单获得的佣金
     /// </summary>
     public class OrdersDistributionDto
     {
         public Guid UserId { get; set; }
         public decimal Commission { get; set; }
+        /// <summary>
+        /// 佣金来源；同一用户拥有两个码时为佣金较高者，相等时为邀请码
+        /// </summary>
+        public OrderCommissionSource Source { get; set; }
+        /// <summary>
+        /// 计算该佣金所用的比例
+        /// </summary>
+        public decimal Rate { get; set; }
     }
 }
 
@@ -70,6 +95,9 @@
 {
     public interface IOrdersAdminAppService : IApplicationService
     {
+        /// <summary>
+        /// At most one entry per user, with the code that earned the commission and its rate.
+        /// </summary>
         Task<List<OrdersDistributionDto>> GetVipCardOrderDistributionAsync(OrdersCommisionDto input);
     }
 
@@ -77,7 +105,7 @@
     {
         private readonly IUserPromotionCodesRepository _userPromotionCodesRepository;
         /// <summary>
-        /// The commission rate is read from here on every call rather than cached.
+        /// The commission rates are read from here on every call rather than cached.
         /// </summary>
         private readonly IConfiguration _configuration;
 
@@ -89,27 +117,72 @@
 
         /// <summary>
         /// VIP卡订单分销佣金计算：订单的邀请码与推广码各自对应的用户(UserPromotionCodes)，
-        /// 每人得 实付金额 × Orders:CommissionRate(appsettings)，截到分；同一用户只得一份
+        /// 每人得 实付金额 × 该码的佣金比例(appsettings)，截到分；同一用户只得一份，取较高者。
+        /// 比例：Orders:InviterCommissionRate / Orders:PromotionCommissionRate，未配置时取 Orders:CommissionRate
         /// </summary>
         public async Task<List<OrdersDistributionDto>> GetVipCardOrderDistributionAsync(OrdersCommisionDto input)
         {
-            // A missing rate reads as 0, which makes the commission 0. Rounding is toward zero:
-            // 99.99 × 0.15 = 14.9985 becomes 14.99, never 15.00.
-            var commission = Math.Round(input.TotalPayMoney * _configuration.GetValue<decimal>("Orders:CommissionRate"), 2, MidpointRounding.ToZero);
-            // Null or empty codes are dropped; if both codes are equal the list holds that code
-            // twice, and the Contains lookup below still matches it once per owner row.
-            var codes = new[] { input.InviterCode, input.PromotionCode }.Where(x => !string.IsNullOrEmpty(x)).ToList();
-            // Nothing is paid out when the rate or payment makes the commission zero or negative,
-            // or when the order carries no code.
-            if (commission <= 0 || !codes.Any())
+            // Null or empty codes are dropped, and so is a code whose own commission is zero or
+            // negative; the other code can still pay. The inviter's share always comes first.
+            var shares = new[]
+                {
+                    CreateShare(OrderCommissionSource.Inviter, input.InviterCode, "Orders:InviterCommissionRate", input.TotalPayMoney),
+                    CreateShare(OrderCommissionSource.Promotion, input.PromotionCode, "Orders:PromotionCommissionRate", input.TotalPayMoney)
+                }
+                .Where(x => !string.IsNullOrEmpty(x.Code) && x.Commission > 0)
+                .ToList();
+            // Nothing is paid out when no code is left that earns anything.
+            if (!shares.Any())
             {
                 return new List<OrdersDistributionDto>();
             }
 
-            var users = await _userPromotionCodesRepository.GetListAsync(x => codes.Contains(x.Code));
-            // Each user gets the whole commission, not a share: codes owned by two different users
-            // give two entries of 14.99, and a code that no row owns gives none.
-            return users.Select(x => x.UserId).Distinct().Select(x => new OrdersDistributionDto { UserId = x, Commission = commission }).ToList();
+            var codes = shares.Select(x => x.Code).ToList();
+            var owners = await _userPromotionCodesRepository.GetListAsync(x => codes.Contains(x.Code));
+            // Each user gets a code's whole commission, it is not split between owners; a code that
+            // no row owns gives no entry. Users stay in the order in which the lookup returns them.
+            return owners
+                .GroupBy(x => x.UserId)
+                .Select(x => CreateDistribution(x.Key, x.Select(y => y.Code).ToList(), shares))
+                .ToList();
+        }
+
+        private CommissionShare CreateShare(OrderCommissionSource source, string code, string rateKey, decimal payMoney)
+        {
+            // Only an absent rate falls back to the general one; an explicit 0 turns the code's
+            // commission off. If the general rate is missing too, it reads as 0.
+            var rate = _configuration.GetValue<decimal?>(rateKey) ?? _configuration.GetValue<decimal>("Orders:CommissionRate");
+            return new CommissionShare
+            {
+                Source = source,
+                Code = code,
+                Rate = rate,
+                // Rounding is toward zero: 99.99 × 0.15 = 14.9985 becomes 14.99, never 15.00.
+                Commission = Math.Round(payMoney * rate, 2, MidpointRounding.ToZero)
+            };
+        }
+
+        private static OrdersDistributionDto CreateDistribution(Guid userId, List<string> ownedCodes, List<CommissionShare> shares)
+        {
+            // The database may compare codes more loosely than this does. An owner it returned is
+            // still paid, from the first share. The sort is stable, so the inviter wins a tie.
+            var best = shares
+                .Where(x => ownedCodes.Contains(x.Code, StringComparer.OrdinalIgnoreCase))
+                .DefaultIfEmpty(shares[0])
+                .OrderByDescending(x => x.Commission)
+                .First();
+            return new OrdersDistributionDto { UserId = userId, Commission = best.Commission, Source = best.Source, Rate = best.Rate };
+        }
+
+        /// <summary>
+        /// What one code of the order earns for each user who owns it.
+        /// </summary>
+        private class CommissionShare
+        {
+            public OrderCommissionSource Source { get; set; }
+            public string Code { get; set; }
+            public decimal Rate { get; set; }
+            public decimal Commission { get; set; }
         }
     }
 }
